SyslogMessage can turn a facility or level code into its name, and a pair of codes into text such as Auth.Error, but it cannot go the other way. Code that holds a name has to keep its own copy of the name tables to get the number back, and that copy can drift from this one.

Let callers resolve a facility name, a level name or a combined facility and level text to the matching codes, ignoring letter case and rejecting unknown names clearly. Both directions must use the same set of names, and every existing code-to-text result and exception must stay as it is.

The names live only in two switch statements inside the nested Constants class. ToFacilityString has a case for each code from 0 to 24, and ToLevelString has one for each code from 0 to 8. Each case returns a literal, so the association between number and name exists only as control flow. Nothing can search it, and that is why the class has no way back from "Auth" to 4.

The missing direction matters because the class produces these names itself. ToPriorityString joins a facility name and a level name with a dot, and any code that stores or displays that text may later want the codes behind it. Today such code has to write out the same names again. If a name were changed here and not there, the two would disagree with no error at all.

The first decision is where the names should live. I could leave the switches alone and add two more that map text to numbers, but then the file itself would hold the mapping twice, which is the very duplication I want callers to avoid. I prefer to move the names into two string arrays, FacilityNames and LevelNames, where the index is the code. The codes start at 0 and have no gaps up to 24 and 8, so an array fits exactly.

An enum with Enum.Parse is tempting, but it does not suit these names. Facility 24 and level 8 both give "- No Change -", which cannot be an enum member name. Enum.Parse also accepts numeric text, so "99" would pass as a facility. A dictionary for each direction would work, but with 25 and 9 entries a linear search is cheap enough, and a single array cannot contradict itself.

The forward direction has boundary behaviour that I have to keep exactly. In the facility switch, the default branch returns an empty string for anything up to 30, which covers 25 to 30 and every negative value, and it throws ArgumentOutOfRangeException above 30. The level switch does the same with 10 as its limit, so 9, 10 and negative values give an empty string and 11 throws.

I keep those two limits in ToFacilityString and ToLevelString, because they differ and belong to their own table. Each method tests its upper limit first and throws with the same parameter name and message text as now. After that, a small ToName helper returns the array entry when the code lies inside the array and string.Empty otherwise. The level message says the valid range is 0 - 7 although 8 to 10 do not throw. That is awkward, but the text is existing behaviour and this work has no reason to alter it.

Some values make the equivalence concrete. ToFacilityString(4) reaches case 4 today and returns "Auth"; with the array it reads index 4 and returns "Auth". ToFacilityString(27) falls to the default branch today and returns an empty string; with the array, 27 passes the limit test, lies beyond the last index 24, and ToName returns an empty string. ToFacilityString(-1) must also be empty, so ToName has to check the lower bound, or the array access would throw IndexOutOfRangeException. ToFacilityString(31) throws the same exception under both.

For the reverse direction I add ToFacilityCode and ToLevelCode, named after the methods they invert. Both go through one ToCode helper that searches the relevant array and returns the index as Int16, the type that Facility and Level already use. ToFacilityCode("Auth") gives 4 and ToLevelCode("error") gives 3. The comparison is OrdinalIgnoreCase, so the result does not depend on the current culture; a culture-sensitive comparison could fail on the letter i in "Critical" or "Info" under Turkish settings.

An unknown name throws ArgumentException with the rejected text in the message. Returning -1 would be risky, because the forward methods accept a negative code and silently turn it into an empty string, so a typing mistake could travel a long way before anyone noticed. Null and empty text match no entry and take the same path. I do not trim spaces either: a caller that reads loosely formatted input can trim it first, and the accepted set stays easy to describe.

The empty string deserves a second thought, since the forward methods return it for several codes. Facility 25 and facility -1 both give an empty name, so there is no single code to return for it. Rejecting it is the honest answer, and the round trip therefore holds only for codes that have an entry: 0 to 24 for facilities and 0 to 8 for levels.

ToPriorityCodes handles the combined text. It splits at the first dot and passes the two halves to the single-name methods. No name in either array contains a dot, so the first dot is always the right one for text that ToPriorityString built from named codes. "Auth.Error" gives facility 4 and level 3. "Auth" has no dot and throws, as does null, with a message stating the expected form. "Auth.Error.x" splits into "Auth" and "Error.x", and the second half is rejected as an unknown level, so no separate count of dots is needed.

The two results come back through out parameters, and I resolve both names before writing to either one. Otherwise "Auth.Bogus" would leave 4 in the caller's facility variable while the level lookup throws. I also considered having the method set Facility and Level on the message directly, but a pure conversion matches the existing To methods and lets a caller compare codes without changing a message.

The new methods are members of the class only. The class comment explains that COM clients see members through ISyslogMessage alone, so these methods are not reachable from COM, and I extend that comment to say so. Widening the interface would affect its existing COM clients and any other implementer, which is too much for a convenience. The action code in the program, such as PerformAction, already receives a SyslogMessage rather than the interface, so it can call them directly. The comment on the facility lookup also needs mending, because it describes a default branch that no longer exists.

A test should pin the forward direction first: every code from -1 to 31 for facilities and from -1 to 11 for levels, with names, empty strings and exceptions as they are today. It should then send every named code through its name and back, including the no-change markers at 24 and 8. Finally it should cover a name in different letter case, a null, an empty string, an unknown name, and combined text with no dot, with two dots and with a bad level, checking in the last case that neither out variable has changed.

@@ -4,7 +4,8 @@
  * are instead computed on each read through the nested Constants tables, so they follow later
  * changes to Facility and Level. GetProcessedMessageText builds a fixed-width record from the
  * stored fields using the PlaceHolders widths, and Clone makes a shallow copy for callers that
- * hold only the interface.
+ * hold only the interface. ToFacilityCode, ToLevelCode and ToPriorityCodes turn names back into
+ * codes using the same tables.
  */
 using System;
 using System.Net.Sockets;
@@ -18,7 +19,7 @@
     /// <summary>
     /// With ClassInterfaceType.None and ISyslogMessage as the default interface, COM clients see
     /// members only through that interface, so class-only members such as GetProcessedMessageText
-    /// are not reachable there.
+    /// and the name-to-code methods are not reachable there.
     /// </summary>
     [ComVisible(true)]
     [Guid("C00D1BE1-6DE7-4D96-842D-7C781097CD70")]
@@ -146,89 +147,82 @@
             return Constants.ToFacilityString(facility);
         }
 
+        /// <summary>
+        /// Inverse of ToFacilityString, ignoring letter case; for example, "Auth" gives 4. Throws
+        /// ArgumentException for any text that is not a facility name, including null and empty.
+        /// </summary>
+        public Int16 ToFacilityCode(string facilityName)
+        {
+            return Constants.ToCode(Constants.FacilityNames, facilityName, "facilityName");
+        }
+
         public string ToLevelString(Int16 level)
         {
             return Constants.ToLevelString(level);
         }
 
         /// <summary>
+        /// Inverse of ToLevelString, with the same matching rules as ToFacilityCode.
+        /// </summary>
+        public Int16 ToLevelCode(string levelName)
+        {
+            return Constants.ToCode(Constants.LevelNames, levelName, "levelName");
+        }
+
+        /// <summary>
         /// Throws when either value is out of range for its table.
         /// </summary>
         public string ToPriorityString(Int16 facility, Int16 level)
         {
             return $"{Constants.ToFacilityString(facility)}.{Constants.ToLevelString(level)}";
+        }
+
+        /// <summary>
+        /// Inverse of ToPriorityString; for example, "Auth.Error" gives facility 4 and level 3.
+        /// Throws ArgumentException when the dot is missing or either name is unknown.
+        /// </summary>
+        public void ToPriorityCodes(string priorityString, out Int16 facility, out Int16 level)
+        {
+            var separator = priorityString == null ? -1 : priorityString.IndexOf('.');
+            if (separator < 0)
+                throw new ArgumentException(string.Format("Value '{0}' is not in the form Facility.Level", priorityString), "priorityString");
+
+            // Resolve both names before writing either out value.
+            var facilityCode = ToFacilityCode(priorityString.Substring(0, separator));
+            level = ToLevelCode(priorityString.Substring(separator + 1));
+            facility = facilityCode;
         }
         #endregion
 
         #region Internal Constants
         static class Constants
         {
+            // The index of each name is its code, so the order of both arrays matters.
+            public static readonly string[] FacilityNames =
+            {
+                "Kernel", "User", "Mail", "Daemon", "Auth", "Syslog", "Lpr", "News", "UUCP", "Cron",
+                "System0", "System1", "System2", "System3", "System4", "System5",
+                "Local0", "Local1", "Local2", "Local3", "Local4", "Local5", "Local6", "Local7",
+                "- No Change -"
+            };
+
+            public static readonly string[] LevelNames =
+            {
+                "Emerg", "Alert", "Critical", "Error", "Warning", "Notice", "Info", "Debug",
+                "- No Change -"
+            };
+
             /// <summary>
             /// Codes 0 to 23 give facility names and 24 gives a no-change marker. Values from 25 to
-            /// 30 and any negative value fall to the default branch and return an empty string,
-            /// because the only upper test is facility &lt;= 30. Anything above 30 throws
-            /// ArgumentOutOfRangeException.
+            /// 30 and any negative value have no entry in FacilityNames and return an empty string.
+            /// Anything above 30 throws ArgumentOutOfRangeException.
             /// </summary>
             public static string ToFacilityString(Int16 facility)
             {
-                switch (facility)
-                {
-                    case 0:
-                        return "Kernel";
-                    case 1:
-                        return "User";
-                    case 2:
-                        return "Mail";
-                    case 3:
-                        return "Daemon";
-                    case 4:
-                        return "Auth";
-                    case 5:
-                        return "Syslog";
-                    case 6:
-                        return "Lpr";
-                    case 7:
-                        return "News";
-                    case 8:
-                        return "UUCP";
-                    case 9:
-                        return "Cron";
-                    case 10:
-                        return "System0";
-                    case 11:
-                        return "System1";
-                    case 12:
-                        return "System2";
-                    case 13:
-                        return "System3";
-                    case 14:
-                        return "System4";
-                    case 15:
-                        return "System5";
-                    case 16:
-                        return "Local0";
-                    case 17:
-                        return "Local1";
-                    case 18:
-                        return "Local2";
-                    case 19:
-                        return "Local3";
-                    case 20:
-                        return "Local4";
-                    case 21:
-                        return "Local5";
-                    case 22:
-                        return "Local6";
-                    case 23:
-                        return "Local7";
-                    case 24:
-                        return "- No Change -";
-                    default:
-                        if (facility <= 30)
-                            return string.Empty;
-
-                        throw new ArgumentOutOfRangeException("facility", string.Format("Value {0} is outside the valid range (0 - 30)", facility));
-                }
+                if (facility > 30)
+                    throw new ArgumentOutOfRangeException("facility", string.Format("Value {0} is outside the valid range (0 - 30)", facility));
+
+                return ToName(FacilityNames, facility);
             }
 
             /// <summary>
@@ -238,32 +232,24 @@
             /// </summary>
             public static string ToLevelString(Int16 level)
             {
-                switch (level)
-                {
-                    case 0:
-                        return "Emerg";
-                    case 1:
-                        return "Alert";
-                    case 2:
-                        return "Critical";
-                    case 3:
-                        return "Error";
-                    case 4:
-                        return "Warning";
-                    case 5:
-                        return "Notice";
-                    case 6:
-                        return "Info";
-                    case 7:
-                        return "Debug";
-                    case 8:
-                        return "- No Change -";
-                    default:
-                        if (level <= 10)
-                            return string.Empty;
-
-                        throw new ArgumentOutOfRangeException("level", string.Format("Value {0} is outside the valid range (0 - 7)", level));
-                }
+                if (level > 10)
+                    throw new ArgumentOutOfRangeException("level", string.Format("Value {0} is outside the valid range (0 - 7)", level));
+
+                return ToName(LevelNames, level);
+            }
+
+            public static Int16 ToCode(string[] names, string name, string parameterName)
+            {
+                var code = Array.FindIndex(names, candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+                if (code < 0)
+                    throw new ArgumentException(string.Format("Value '{0}' is not a known name", name), parameterName);
+
+                return (Int16)code;
+            }
+
+            static string ToName(string[] names, Int16 code)
+            {
+                return code >= 0 && code < names.Length ? names[code] : string.Empty;
             }
         }
         #endregion
